When an operator picks a person for a queue entry, two foreseeable failures are reported badly. If the user id is not a usable integer, or the lookup finishes without a person, the error is raw exception text that tells the operator nothing. If the lookup finishes with a person who has no id, it even counts as a match.

Both failures should give an error result with a plain sentence saying what went wrong, and a match should always carry a person id. Cancelling, successful picks and the text of unexpected exceptions should stay as they are.

The method opens the person lookup, waits for it to finish and turns its final status into a PersonInputResult. Anything that throws on the way ends up as an Error result carrying the exception text. That is a sensible net for the unexpected, but two of the things it catches are quite predictable, and for those the exception text is a poor answer.

The first is the user id. It goes through Convert.ToInt32 as the lookup is being set up, and the comment there already admits that a bad value throws. With a UserId of "12a" the present lines raise a FormatException, and the caller gets its type name, message and stack trace. Nothing in that says which id was at fault, or that the lookup never opened.

The second is the finished lookup. The condition accepts Completed and Created on status alone, while Cancelled must also have a non-null Person with a non-null PersonID. So Completed with a null Person goes into the matched branch and fails on the first read of Person, which surfaces as a NullReferenceException. Completed with a Person whose PersonID is null is worse, because it doesn't fail at all: it comes back as Matched with no id. The status treated as the least certain is the only one that gets checked.

The cure for the second case is to ask the same question of all three statuses. I put the two null checks into HasChosenPerson and make the matched branch depend on it, whichever of the three statuses applies. The helper takes the lookup and not the person, so it needs nothing beyond the members the condition reads already. The status test stays first, so for any other status Person is still not touched.

Then I have to decide what a finished lookup without a usable person should be. Cancelled is tempting, as the else branch is right there, but it would be untrue: the operator did not back out, the lookup said it was done. A null Person already produces Error today, so Error keeps that result type and only improves the text. The null PersonID case moves from Matched to Error, which a caller will notice, and that is intended. Callers probably use the id to tie the queue entry to a person, so a match without one is of little use to them.

For the user id I considered int.TryParse on the value as text. It is shorter, but it is not the same conversion: Convert.ToInt32 turns a null string into 0, whereas TryParse rejects it, and I don't want an id that gets through today to start failing. TryGetUserId therefore keeps the same Convert call and catches only FormatException and OverflowException. Anything else it might throw still travels to the general catch and is reported as before.

With the new lines, "12a" gives an Error reading "The person lookup cannot be opened because the user id '12a' is not a whole number in the supported range." An id of "3000000000" overflows an int and gets the same sentence with its own value, which is why the wording mentions the range. An id of "42" converts to 42 and is assigned to the lookup's User exactly as now. The bad id is also still caught ahead of Go, so no window appears.

For the lookup itself, Completed with a null Person now gives "The person lookup ended with status Completed but did not return a person with an id. Please search again." Created gives the same sentence with its own status name, assuming the status prints as its name, as an enum does. Cancelled with a null Person remains Cancelled, and Cancelled with a person who has an id remains Matched, so closing the window after a choice works as it does today.

The two sentences live in constants beside the fields, so the wording can be read and adjusted without searching through the status logic. I store the status tests in two booleans because finished is needed twice, once for the match and once for the new error branch, and repeating the long qualified names would make the rule harder to see. The header comment describes the old mapping in detail, so it has to be brought into line as well.

The constructor keeps its signature. The queue manager's main form creates this class with its own window handle as an int and the session user, and that call needs no adjustment. One thing remains to be checked: whether any caller looks for particular exception text inside Error. That seems unlikely, but these two cases would no longer contain it.

Tests should pin down the mapping as a small table: Completed, Created and Cancelled, each with a null Person, a Person without an id and a Person with one. Only the last column is Matched; the other two are Error for the finished statuses and Cancelled for the cancelled one. For the user id, "12a" and "3000000000" should give the plain sentence, and a null string should still be let through as 0. The lookup is created inside the method, so the status cases probably need a manual run or a substitute lookup assembly.

@@ -1,9 +1,11 @@
 /*
  * Runs a ZENREROPersonLookup in patient mode for the given user's enterprise and practice, using
  * the stored window handle as MainApphWnd. It maps the lookup's final status onto a
- * PersonInputResult. Completed or Created yields Matched with demographics copied from the chosen
- * person, and so does Cancelled when a person with a non-null PersonID remains. Every other
- * outcome is Cancelled. Exceptions become an Error result carrying the exception text.
+ * PersonInputResult. Completed, Created and Cancelled yield Matched with demographics copied from
+ * the chosen person when a person with a non-null PersonID remains. Completed or Created without
+ * such a person is an Error, and every other outcome is Cancelled. A user id that does not fit an
+ * int is an Error before the lookup opens. These two errors carry a plain message; any other
+ * exception becomes an Error result carrying the exception text.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,41 @@
         private int parentFormHandle;
         private IUser user;
 
+        private const string InvalidUserIdError =
+            "The person lookup cannot be opened because the user id '{0}' is not a whole number in the supported range.";
+        private const string NoPersonError =
+            "The person lookup ended with status {0} but did not return a person with an id. Please search again.";
+
         public PersonFormInput (int formHandle, IUser user)
         {
             this.parentFormHandle = formHandle;
             this.user = user;
+        }
+
+        /// <summary>
+        /// Returns false when the user id is not a whole number or does not fit an int.
+        /// </summary>
+        private bool TryGetUserId(out int userId)
+        {
+            userId = 0;
+            try
+            {
+                userId = Convert.ToInt32(user.UserId);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasChosenPerson(ZENREROPersonLookup personLookup)
+        {
+            return personLookup.Person != null && personLookup.Person.PersonID != null;
         }
 
         public PersonInputResult GetPersonInput()
@@ -38,9 +71,12 @@
                 personLookup.Clear();
                 personLookup.EnterpriseID = user.EnterpriseId;
                 personLookup.PracticeID = user.PracticeId;
-                // If the user id cannot be converted to an integer, Convert throws and the catch
-                // below returns an Error result.
-                personLookup.User = Convert.ToInt32(user.UserId);
+                int userId;
+                if (!TryGetUserId(out userId))
+                {
+                    return new PersonInputResult { Type = MatchInputType.Error, Error = string.Format(InvalidUserIdError, user.UserId) };
+                }
+                personLookup.User = userId;
                 personLookup.MainApphWnd = this.parentFormHandle;
                 personLookup.SourceApp = GalraNo.Epm.Components.Misc.SourceApplication.ClinicalLegacy;
                 personLookup.Mode = GalraNo.Shared.PersonLookup.SearchMode.Patient;
@@ -49,12 +85,15 @@
                 personLookup.ViewByDefault = ViewByDefaultValues.PatientNbr;
                 personLookup.Go();
 
-                // For Completed and Created, Person is read without a null check. A null Person
-                // would throw, and the catch would return Error. The Cancelled branch checks
-                // Person and PersonID first.
-                if (personLookup.LookupStatus == GalraNo.Epm.Components.Misc.LookupSearchStatus.Completed ||
-                    personLookup.LookupStatus == GalraNo.Epm.Components.Misc.LookupSearchStatus.Created ||
-                    (personLookup.LookupStatus == GalraNo.Epm.Components.Misc.LookupSearchStatus.Cancelled && personLookup.Person != null && personLookup.Person.PersonID !=null ))
+                bool finished =
+                    personLookup.LookupStatus == GalraNo.Epm.Components.Misc.LookupSearchStatus.Completed ||
+                    personLookup.LookupStatus == GalraNo.Epm.Components.Misc.LookupSearchStatus.Created;
+                bool cancelled =
+                    personLookup.LookupStatus == GalraNo.Epm.Components.Misc.LookupSearchStatus.Cancelled;
+
+                // A match always needs a person with an id, whichever of these statuses the lookup
+                // ended with.
+                if ((finished || cancelled) && HasChosenPerson(personLookup))
                 {
                     // Only the home phone is carried into ContactInfo; no other contact numbers
                     // are mapped.
@@ -81,6 +120,11 @@
                         }
                     };
                 }
+                else if (finished)
+                {
+                    // The lookup claims success, so this is not reported as a cancellation.
+                    return new PersonInputResult { Type = MatchInputType.Error, Error = string.Format(NoPersonError, personLookup.LookupStatus) };
+                }
                 else
                 {
                     return new PersonInputResult()
